Every menu, panel and shop row is built at a single point. The buttons, texts and sprites that the scene builders create have no positions of their own, so each screen's controls pile up at the world origin or at their parent's origin. The title's Play, Buy and leaderboard buttons share one spot, and so do all four shop bars with their buy, coin and level-up buttons. The screens should be laid out on a simple grid around the camera's view, so that controls are spread out and readable. Object names, the hierarchy, message wiring, tags and layers must stay exactly as they are.

The scene builders already place the game world with care. The ground's top edge is at 0, the player rests one skin width above it, and the kill line, end point and spawner all sit at chosen x values. The UI gets no such care. The Button, Text and Sprite helpers all call Obj(name, 0, 0, parent), so every control lands on its parent's origin. For a root object that parent is the world origin. The dialog panel, the exit menu and the game-over panel are also created at 0, 0 under their roots. Each visible control in those scenes therefore stacks on one point, and anything that draws the screen shows a single heap.

The shop shows this most clearly. Bar creates each bar with Obj(sku), so all four bars sit at the origin. Their twelve children also sit at the origin. The buy button of doublejump and the buy button of shield both resolve to world (0, 0), as do every name, cost and level text. In the title scene, Play, Buy, FBLeaderBoard and GoogleLeaderBoard are root buttons at (0, 0), and so are both sign-in icons. The settings button and its three toggles collapse onto one point too.

Everything the helpers need is already there: Obj takes x and y and applies them as localPosition after parenting. So I give Button, Text and Sprite optional trailing x and y parameters, defaulting to 0, and pass them through to Obj. Every existing call that passes no coordinates keeps its current result. The new parameters go at the end of each signature rather than the front. That keeps calls such as Text("PointText", null, "SHOP") and Sprite(name, parent) valid, and leaves Sprite's active flag where it was. Where a call skips earlier optional arguments, I use named arguments such as y: UIRow / 2. That reads better than padding with nulls and empty strings.

I considered hard-coding each position as a literal at its call site, but the file explains its numbers in comments. Named grid values fit that better. The camera sits at (0, 2, -10), so UICentreY is 2. UIRow of 1.2 and UIColumn of 2.4 space the controls. CornerX 7.5 and CornerY 5.5 mark the top corners: the title button on the left, the settings and shop counters on the right. For the shop, ShopX of -3 and ShopTop of 5 anchor the rows. BarColumn of 1.2 and BarLine of 0.2 lay out one bar's contents. One documented block explains all of these, so a later tweak changes a single number. These constants are private, unlike the public layer numbers, because nothing outside needs them.

The dialog and the exit menu share one pattern. The panel is centred at (0, UICentreY) under its root, the text sits half a row above the panel's centre, and yes and no sit half a row below it, half a column left and right. Both are overlays that only one screen shows at a time, so sharing the centre is intended. The game-over panel uses the same centre: share text one row up, coin text on the centre line, Continue one row down, and Restart and Share two rows down, split left and right.

The shop rows are the biggest piece. Bar gains a leading row index, and the bar object goes to (ShopX, ShopTop - row * UIRow). Inside the row, from left to right: the equip toggle at -3 columns, the name over the count at -2, the cost over the unlock kills at -1, the level over the level-up cost at 0, then the buy, coin and level-up buttons at +1, +2 and +3 columns. Each label pair splits BarLine above and below the row's centre line. The back and lock sprites stay at the row's centre, because they stand for the whole row. The four calls pass rows 0 to 3. With ShopTop 5 and UIRow 1.2, the rows sit at y 5, 3.8, 2.6 and 1.4.

As a worked example, take the buy buttons. Today doublejump.buy and shield.buy both sit at world (0, 0). With the grid, doublejump.buy is at (-3 + 1.2, 5) = (-1.8, 5) and shield.buy is at (-1.8, 3.8). The rightmost control, a level-up button, ends at world x 0.6. That is left of the coin-buying body, which is created at x 2. The leftmost, an equip toggle, is at -6.6, clear of the title button at (-7.5, 5.5).

The right-hand corner of the shop holds the counters, stacked one row apart from (CornerX, CornerY): the Coins object, the MaxKill text, the KillTextTM text, then the IAP lock and its buy node. That gives (7.5, 5.5), (7.5, 4.3), (7.5, 3.1), (7.5, 1.9) and (7.5, 0.7). The SHOP heading goes one row above the top bar at (0, 6.2). The CoinAD button stays a separate root object, as before, but moves to (2, -1.2), under the coin body at x 2 and below the ground line. Placing it above the body would have put it next to the bottom row's level-up button at (0.6, 1.4).

In the title scene, Play goes to (0, 3.2) and Buy to (0, 2). The two leaderboard buttons go to (±2.4, 0.8), and each sign-in icon sits one row below its button. The settings object and its button take the top-right corner, and the three toggles hang one, two and three rows below it as children. The toggles move with that object if its Animator slides the panel. The back-door button goes to (7.5, -1.6), below the lowest toggle at 1.9. TitleButton places its button at (-CornerX, CornerY), so the game, shop and leaderboard scenes all keep the way back in the same corner.

Several things must not move. Names stay the same, so anything that looks controls up by name still finds them. That includes the sku-plus-suffix children that Host taps. The bar's buttons and equip toggle remain direct children of the bar, which the existing comment says Host.Covered depends on. Message targets, tags, layers and masks do not change, and neither do the world objects: the players, ground, kill line, end point, spawner and enemy templates. The test that checks enemy names against Enemies and enemy heights against 3.5 therefore sees exactly what it sees today. Register's signature and the scene names it binds are also unchanged, so the program's startup call still works.

Where a parent is involved, positions are local, and the Obj comment already says so. A toggle at (0, -1.2) under Settings at (7.5, 5.5) is therefore at world (7.5, 4.3). The dialog panel keeps its inactive flag, now passed together with its new y. z stays 0 everywhere, because Obj always writes 0.

One open point is the visible width. The camera's size is left to autoresizecamera. The kill line at -9.5 and the spawner at 9 suggest a view of roughly nine units each side of the centre, so the corners at ±7.5 should probably fall inside it. That is worth checking on a narrow aspect ratio.

A test should build the title and buy scenes and assert several things. No two tk2dButton objects in one scene resolve to the same world position, except the yes/no pairs of the two overlays, whose panels share a centre. Each bar's buttons remain direct children of the bar. The bars' y values fall in order from the top row down. The doublejump.buy and shield.buy cases above make concrete expected values.

Two comments become false and need mending. The file header gains a sentence about the grid. The helper docs, the dialog and game-over comments, the CoinAD comment, the shop argument comment, which gains the row, and the bar comment now describe where things sit.

@@ -5,7 +5,8 @@
  * Game adds the menu itself later, so the menu can point at its player. Small helpers create named
  * objects carrying one component and wire tk2d buttons and toggles to a target and a message name,
  * which is how Host's tap reaches game code. The tags and layer numbers set here are what the
- * game's raycasts and triggers and Host's screen rely on.
+ * game's raycasts and triggers and Host's screen rely on. Menus, panels and shop rows are laid out
+ * on a grid around the camera's view centre instead of all sitting at the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// touch mask uses TouchLayer. Changing one value changes every one of those uses.
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 9, EmyLayer = 10, TouchLayer = 11;
+    /// <summary>
+    /// The screen grid for menus, panels and shop rows. The camera looks at (0, 2), so a menu or
+    /// panel is centred at UICentreY and spaces its controls UIRow apart vertically and UIColumn
+    /// apart horizontally. The title button takes the top-left corner at (-CornerX, CornerY) and the
+    /// settings and shop counters the top-right one at (CornerX, CornerY). Shop bars start at x ShopX
+    /// and y ShopTop and stack downwards one UIRow apart; within a bar the columns are BarColumn apart
+    /// and the two lines of a label pair sit BarLine above and below the bar's centre line.
+    /// </summary>
+    const float UICentreY = 2, UIRow = 1.2f, UIColumn = 2.4f, CornerX = 7.5f, CornerY = 5.5f;
+    const float ShopX = -3, ShopTop = 5, BarColumn = 1.2f, BarLine = 0.2f;
     /// <summary>
     /// Each name becomes an Emy-tagged template, added in this order to GamePuPool's prefab list.
     /// </summary>
@@ -67,26 +78,27 @@
     }
 
     /// <summary>
-    /// The button sits at its parent's origin and sends message to target when pressed.
-    /// </summary>
-    static tk2dButton Button(string name, GameObject target, string message, Transform parent = null)
-    {
-        var b = Obj(name, 0, 0, parent).AddComponent<tk2dButton>();
+    /// The button sits at x, y from its parent's origin, or from the world origin when it has no
+    /// parent, and sends message to target when pressed.
+    /// </summary>
+    static tk2dButton Button(string name, GameObject target, string message, Transform parent = null, float x = 0, float y = 0)
+    {
+        var b = Obj(name, x, y, parent).AddComponent<tk2dButton>();
         b.targetObject = target;
         b.messageName = message;
         return b;
     }
 
-    static TextMesh Text(string name, Transform parent = null, string text = "")
-    {
-        var t = Obj(name, 0, 0, parent).AddComponent<TextMesh>();
+    static TextMesh Text(string name, Transform parent = null, string text = "", float x = 0, float y = 0)
+    {
+        var t = Obj(name, x, y, parent).AddComponent<TextMesh>();
         t.text = text;
         return t;
     }
 
-    static tk2dSprite Sprite(string name, Transform parent = null, bool active = true)
-    {
-        return Obj(name, 0, 0, parent, active).AddComponent<tk2dSprite>();
+    static tk2dSprite Sprite(string name, Transform parent = null, bool active = true, float x = 0, float y = 0)
+    {
+        return Obj(name, x, y, parent, active).AddComponent<tk2dSprite>();
     }
 
     /// <summary>
@@ -129,13 +141,14 @@
 
         var dialogObj = Obj("YesNoDialog");
         var dialog = dialogObj.AddComponent<GameYesNoDialog>();
-        // The dialog panel starts inactive and holds the text and both buttons. Both buttons
-        // message the YesNoDialog root, where GameYesNoDialog lives, and the no button is kept
-        // separately so it can be hidden.
-        dialog.panel = Obj("Dialog", 0, 0, dialogObj.transform, false);
-        dialog.text = Text("DialogText", dialog.panel.transform);
-        Button("DialogYes", dialogObj, "OnYes", dialog.panel.transform);
-        dialog.noButton = Button("DialogNo", dialogObj, "OnNo", dialog.panel.transform).gameObject;
+        // The dialog panel starts inactive, centred in the camera's view, and holds the text half a
+        // row above its centre and both buttons half a row below, yes on the left and no on the
+        // right. Both buttons message the YesNoDialog root, where GameYesNoDialog lives, and the no
+        // button is kept separately so it can be hidden.
+        dialog.panel = Obj("Dialog", 0, UICentreY, dialogObj.transform, false);
+        dialog.text = Text("DialogText", dialog.panel.transform, y: UIRow / 2);
+        Button("DialogYes", dialogObj, "OnYes", dialog.panel.transform, -UIColumn / 2, -UIRow / 2);
+        dialog.noButton = Button("DialogNo", dialogObj, "OnNo", dialog.panel.transform, UIColumn / 2, -UIRow / 2).gameObject;
 
         Obj("GameFB").AddComponent<GameFB>().CoinAudioClip = Clip("coin");
         Obj("GameGoogleIAP").AddComponent<GameGoogleIAP>();
@@ -160,21 +173,24 @@
         // Game gives main a player; other scenes leave gamePlayer null.
         var mainObj = Obj("Main");
         var main = mainObj.AddComponent<main>();
-        main.menu = Obj("ExitMenu", 0, 0, mainObj.transform);
+        // The menu is laid out like the yes/no dialog: centred in the camera's view, text above,
+        // yes on the left and no on the right.
+        main.menu = Obj("ExitMenu", 0, UICentreY, mainObj.transform);
         main.menuAnim = main.menu.AddComponent<Animator>();
-        Text("ExitText", main.menu.transform, "Exit game?");
-        Button("ExitYes", mainObj, "OnYes", main.menu.transform);
-        Button("ExitNo", mainObj, "OnNo", main.menu.transform);
+        Text("ExitText", main.menu.transform, "Exit game?", 0, UIRow / 2);
+        Button("ExitYes", mainObj, "OnYes", main.menu.transform, -UIColumn / 2, -UIRow / 2);
+        Button("ExitNo", mainObj, "OnNo", main.menu.transform, UIColumn / 2, -UIRow / 2);
         main.gamePlayer = gamePlayer;
     }
 
     /// <summary>
-    /// Each call makes its own TitleBtn object, and its button sends Title to that object.
+    /// Each call makes its own TitleBtn object, and its button, in the top-left corner, sends Title
+    /// to that object.
     /// </summary>
     static GameObject TitleButton(string name = "Title")
     {
         var titleBtn = Obj("TitleBtn").AddComponent<TitleBtn>();
-        Button(name, titleBtn.gameObject, "Title");
+        Button(name, titleBtn.gameObject, "Title", null, -CornerX, CornerY);
         return titleBtn.gameObject;
     }
 
@@ -307,14 +323,16 @@
 
         var uiObj = Obj("GameUI");
         var ui = uiObj.AddComponent<GameUICtrl>();
-        // The game-over panel starts inactive. Continue, Restart and Share all message the GameUI
-        // object, and only Continue is kept as a field.
-        ui.panel = Obj("GameOverPanel", 0, 0, uiObj.transform, false);
-        ui.shareText = Text("ShareText", ui.panel.transform);
+        // The game-over panel starts inactive, centred in the camera's starting view. The share
+        // text sits a row above the coin text, Continue a row below it, and Restart and Share
+        // side by side beneath that. Continue, Restart and Share all message the GameUI object,
+        // and only Continue is kept as a field.
+        ui.panel = Obj("GameOverPanel", 0, UICentreY, uiObj.transform, false);
+        ui.shareText = Text("ShareText", ui.panel.transform, y: UIRow);
         ui.coinText = Text("CoinText", ui.panel.transform);
-        ui.continueBtn = Button("Continue", uiObj, "Continue", ui.panel.transform).gameObject;
-        Button("Restart", uiObj, "Restart", ui.panel.transform);
-        Button("Share", uiObj, "Share", ui.panel.transform);
+        ui.continueBtn = Button("Continue", uiObj, "Continue", ui.panel.transform, 0, -UIRow).gameObject;
+        Button("Restart", uiObj, "Restart", ui.panel.transform, -UIColumn / 2, -2 * UIRow);
+        Button("Share", uiObj, "Share", ui.panel.transform, UIColumn / 2, -2 * UIRow);
         TitleButton();
 
         // GameData's links are set last, once every object they refer to exists.
@@ -331,30 +349,35 @@
         // sign-in icons.
         var titleObj = Obj("TitleBtn");
         var title = titleObj.AddComponent<TitleBtn>();
-        title.GoogleIcon = Sprite("GoogleIcon");
-        title.FacebookIcon = Sprite("FacebookIcon");
-        Button("Play", titleObj, "Play");
-        Button("Buy", titleObj, "Buy");
-        Button("FBLeaderBoard", titleObj, "FBLeaderBoard");
-        Button("GoogleLeaderBoard", titleObj, "ShowLeaderBoard");
-
-        var settingObj = Obj("Settings");
+        // Play and Buy are stacked in the middle, the two leaderboards sit side by side below them,
+        // and each sign-in icon sits a row under its leaderboard button.
+        title.GoogleIcon = Sprite("GoogleIcon", x: UIColumn, y: UICentreY - 2 * UIRow);
+        title.FacebookIcon = Sprite("FacebookIcon", x: -UIColumn, y: UICentreY - 2 * UIRow);
+        Button("Play", titleObj, "Play", null, 0, UICentreY + UIRow);
+        Button("Buy", titleObj, "Buy", null, 0, UICentreY);
+        Button("FBLeaderBoard", titleObj, "FBLeaderBoard", null, -UIColumn, UICentreY - UIRow);
+        Button("GoogleLeaderBoard", titleObj, "ShowLeaderBoard", null, UIColumn, UICentreY - UIRow);
+
+        // Settings take the top-right corner, and its three toggles hang one, two and three rows
+        // below it as children, so they move with it.
+        var settingObj = Obj("Settings", CornerX, CornerY);
         // The Animator sits on the same object as GameSoundSetting, which gets it as settingainm.
         settingObj.AddComponent<GameSoundSetting>().settingainm = settingObj.AddComponent<Animator>();
-        Button("SettingButton", settingObj, "OpenOrClose");
-        var music = Obj("MusicToggle", 0, 0, settingObj.transform);
+        Button("SettingButton", settingObj, "OpenOrClose", null, CornerX, CornerY);
+        var music = Obj("MusicToggle", 0, -UIRow, settingObj.transform);
         // Each toggle sends OnMuteToggle to its own object, reaching the music, fx or mute
         // component beside it. The mute object also has its own AudioSource holding the mute clip.
         music.AddComponent<GameMusicBtn>().toggBtn = Toggle(music, "OnMuteToggle");
-        var fx = Obj("FXToggle", 0, 0, settingObj.transform);
+        var fx = Obj("FXToggle", 0, -2 * UIRow, settingObj.transform);
         fx.AddComponent<GameFXbtn>().toggBtn = Toggle(fx, "OnMuteToggle");
-        var mute = Obj("MuteToggle", 0, 0, settingObj.transform);
+        var mute = Obj("MuteToggle", 0, -3 * UIRow, settingObj.transform);
         mute.AddComponent<AudioSource>().clip = Clip("mute");
         mute.AddComponent<GameMute>().toggBtn = Toggle(mute, "OnMuteToggle");
 
+        // The back-door button sits on the right edge, below the lowest settings toggle.
         var backdoor = Obj("BackDoor");
         backdoor.AddComponent<GameBackDoor>();
-        Button("BackDoorButton", backdoor, "GotoBackDoor");
+        Button("BackDoorButton", backdoor, "GotoBackDoor", null, CornerX, UICentreY - 3 * UIRow);
     }
 
     static void Buy()
@@ -371,18 +394,21 @@
         var sceneData = Obj("BuySceneData").AddComponent<GameBuySceneData>();
         sceneData.UIMask = Obj("UIMask");
         sceneData.player = preview.gameObject;
-        sceneData.maxkill = Text("MaxKill");
-
-        var coins = Obj("Coins");
+        // The counters stack down the top-right corner: coins, max kills, kill count, IAP lock and
+        // IAP buy node, one row apart.
+        sceneData.maxkill = Text("MaxKill", x: CornerX, y: CornerY - UIRow);
+
+        var coins = Obj("Coins", CornerX, CornerY);
         Text("CoinsText", coins.transform);
         coins.AddComponent<GameBuyCoinCount>();
-        // The arguments are sku, display name, price, level-up price, whether levels exist, and
-        // kills needed to unlock. For example, shield costs 20, levels up for 10 and unlocks at 10
-        // kills, while doublejump costs 10 and unlocks at 0.
-        Bar("doublejump", "Double Jump", 10, 0, false, 0);
-        Bar("shield", "Shield", 20, 10, true, 10);
-        Bar("finalline", "Final Line", 30, 0, false, 30);
-        Bar("headkill", "Head Attack", 40, 0, false, 50);
+        // The arguments are the row counted down from the top, sku, display name, price, level-up
+        // price, whether levels exist, and kills needed to unlock. For example, shield sits in row
+        // 1, costs 20, levels up for 10 and unlocks at 10 kills, while doublejump sits in row 0,
+        // costs 10 and unlocks at 0.
+        Bar(0, "doublejump", "Double Jump", 10, 0, false, 0);
+        Bar(1, "shield", "Shield", 20, 10, true, 10);
+        Bar(2, "finalline", "Final Line", 30, 0, false, 30);
+        Bar(3, "headkill", "Head Attack", 40, 0, false, 50);
 
         var adObj = Obj("AdBox", 4, 2);
         // The ad box is on TouchLayer, and GameBuyTouchAD's mask is that layer alone. Its own
@@ -400,52 +426,56 @@
         touch.player = preview.gameObject;
         touch.mask = 1 << TouchLayer;
 
-        Obj("IAPLock").AddComponent<GameBuyIAPLock>().buynode = Obj("IAPBuy");
+        Obj("IAPLock", CornerX, CornerY - 3 * UIRow).AddComponent<GameBuyIAPLock>().buynode = Obj("IAPBuy", CornerX, CornerY - 4 * UIRow);
 
         // A body like the player's, but it collides with ground only and has no GamePlayer. Its
-        // CoinAD button is a separate root object that messages it.
+        // CoinAD button is a separate root object a row below it, under the ground line, that
+        // messages it.
         var coinPlayer = Obj("CoinPlayer", 2, 0.02f);
         coinPlayer.layer = PlayerLayer;
         coinPlayer.AddComponent<CharachterController2D>().PlatformMask = 1 << GroundLayer;
         Box(coinPlayer, 0, 0.45f, 0.8f, 0.9f);
         Obj("CoinPlayerSprite", 0, 0, coinPlayer.transform).AddComponent<tk2dSpriteAnimator>();
         coinPlayer.AddComponent<GameBuyPlayer>();
-        Button("CoinAD", coinPlayer, "CoinAD");
-
-        Text("KillTextTM").gameObject.AddComponent<killtextTM>();
+        Button("CoinAD", coinPlayer, "CoinAD", null, 2, -UIRow);
+
+        Text("KillTextTM", x: CornerX, y: CornerY - 2 * UIRow).gameObject.AddComponent<killtextTM>();
         var colour = Obj("ColourUpdate").AddComponent<GameTkSpriteColorUpdate>();
         colour.sprite = colour.gameObject.AddComponent<tk2dSprite>();
-        Text("PointText", null, "SHOP").gameObject.AddComponent<GameTextPointMode>();
+        // The heading sits a row above the top shop bar.
+        Text("PointText", null, "SHOP", 0, ShopTop + UIRow).gameObject.AddComponent<GameTextPointMode>();
         TitleButton();
     }
 
-    static void Bar(string sku, string display, int cost, int lvupCoin, bool canLvUp, int unlockKills)
+    static void Bar(int row, string sku, string display, int cost, int lvupCoin, bool canLvUp, int unlockKills)
     {
         // Every child is named sku plus a suffix, such as shield.buy or shield.lock, so Host can
         // tap one bar's button. The buttons and the equip toggle are direct children of the bar,
-        // which is what Host.Covered looks for.
-        var g = Obj(sku);
+        // which is what Host.Covered looks for. From left to right the row holds the equip toggle,
+        // the name over the count, the cost over the unlock kills, the level over the level-up cost,
+        // then the buy, coin and level-up buttons; the back and lock sprites stay at the row's centre.
+        var g = Obj(sku, ShopX, ShopTop - row * UIRow);
         var bar = g.AddComponent<GameBuyItemBar>();
         bar.itemdata = new GameSaveData.ItemData { sku = sku, DispleyName = display };
         bar.CostCoin = cost;
         bar.lvupCoin = lvupCoin;
         bar.CanLvUp = canLvUp;
         bar.EnableKillCount = unlockKills;
-        bar.desctextmesh = Text(sku + ".name", g.transform);
-        bar.itemhavetextmesh = Text(sku + ".count", g.transform);
-        bar.costtextmesh = Text(sku + ".cost", g.transform);
-        bar.unlockkillcounttextmesh = Text(sku + ".unlockkills", g.transform);
-        bar.itemlevel = Text(sku + ".level", g.transform);
-        bar.itemlevelupcost = Text(sku + ".lvupcost", g.transform);
+        bar.desctextmesh = Text(sku + ".name", g.transform, "", -2 * BarColumn, BarLine);
+        bar.itemhavetextmesh = Text(sku + ".count", g.transform, "", -2 * BarColumn, -BarLine);
+        bar.costtextmesh = Text(sku + ".cost", g.transform, "", -BarColumn, BarLine);
+        bar.unlockkillcounttextmesh = Text(sku + ".unlockkills", g.transform, "", -BarColumn, -BarLine);
+        bar.itemlevel = Text(sku + ".level", g.transform, "", 0, BarLine);
+        bar.itemlevelupcost = Text(sku + ".lvupcost", g.transform, "", 0, -BarLine);
         bar.backsprite = Sprite(sku + ".back", g.transform);
         bar.Lock = Sprite(sku + ".lock", g.transform).gameObject;
         // The buy, coin and level-up buttons all message the bar. The coin button, sending ad, is
         // not kept in a field.
-        bar.buybtn = Button(sku + ".buy", g, "buy", g.transform).gameObject;
-        Button(sku + ".coin", g, "ad", g.transform);
-        bar.lvupbtn = Button(sku + ".lvup", g, "LvUp", g.transform).gameObject;
-        // The toggle lives on its own child but sends OnEqToggle to the bar.
-        bar.EqToggle = Toggle(Obj(sku + ".equip", 0, 0, g.transform), "OnEqToggle", g);
+        bar.buybtn = Button(sku + ".buy", g, "buy", g.transform, BarColumn, 0).gameObject;
+        Button(sku + ".coin", g, "ad", g.transform, 2 * BarColumn, 0);
+        bar.lvupbtn = Button(sku + ".lvup", g, "LvUp", g.transform, 3 * BarColumn, 0).gameObject;
+        // The toggle lives on its own child at the row's left end but sends OnEqToggle to the bar.
+        bar.EqToggle = Toggle(Obj(sku + ".equip", -3 * BarColumn, 0, g.transform), "OnEqToggle", g);
         bar.equSound = Clip("equip");
     }
 
